In scene 33, a hint can point at something the player cannot reach because the wrong window is open. If the next step is to place the lantern item (PutFonar) or walk to another scene while the windowYashik or windowYadro window is showing, the hint still marks the spot in the scene behind it. The hint should first tell the player to close the window that is in the way. Level designers should be able to opt in by adding hint points named CloseWindowYashik and CloseWindowYadro; scenes without them must keep today's hints.

The hint flow settles on a name, looks that name up in sceneHintPoints, and hands the index, the name, a fly-to position and a sceneWindow to CreateHints. The header describes one direction of window handling: a hint that acts inside windowYashik or windowYadro becomes an open-window hint while that window is closed. The opposite direction has no treatment. When a window is open and the hint belongs elsewhere, nothing reacts to it.

The PutFonar case shows the gap best. It only asks the HUD for the screen position of P_B33Fonar, and sceneWindow keeps its initial null, so the hint is drawn for the scene as if no window were up. The navigation branch has the same blind spot: it prefixes "ww" to whatever GetNavigatePairScene returns and goes straight to the lookup. In both cases the player probably sees a marker on or behind an open window, with no clue that closing it comes first.

The missing step is a redirect to a close hint, but that hint needs a point to sit on, and points are scene data. A builder elsewhere in the program sets this component up with points by name, starting with PutFonar, GetKubok, PutMeshochek, PutMech and GetYadro. I can't assume that every scene setup already has a close point, so the feature has to be opt-in through the data: if a point called CloseWindowYashik or CloseWindowYadro exists, it is used, and otherwise the chosen hint goes through as it does now. An inspector flag would be a second switch that could disagree with the points, so the presence of the point is the only setting.

The redirect needs to know which hints belong to which window. GetKubok and PutMeshochek belong to windowYashik; GetYadro, GetRuna1 and GetRuna2 belong to windowYadro. Every other name, including the "ww" ones, counts as outside both. That also covers one window standing in for the other: if the hint is GetKubok and windowYadro is open, the close hint for windowYadro comes first, and the normal open-window redirect can apply on the next request, once that window is gone.

I considered one check after the whole branch, just before the lookup. It would need only a single call, but by then the PutFonar case has already called PredmetScreenPosAndSetVizibleGet, whose name suggests that it also brings the item into view in the inventory. Doing that for an item the player can't use yet is misleading, and the position would have to be reset as well. Redirecting before the switch avoids both, because a close name matches none of its cases and the position stays Vector2.zero. The navigation branch then gets its own call at the point where the "ww" name is formed.

A close hint has to carry its window. The close control presumably sits inside the window, just like the things that in-window hints point to, so I pass the open window as sceneWindow and not null. That makes the comment above the CreateHints call too narrow, since it speaks only of hints outside a window and open-window redirects. It needs to mention the close case, and it should say plainly that the position is nonzero only when an item is used.

The redirect looks for a point by name, and so does the final lookup, so the loop becomes a small shared search that returns -1 on a miss. That keeps the meaning of the present initial value of sceneHintIndex, and the first matching entry still wins. Inside the redirect I look for the point before reading isShow. A setup without close points therefore never touches the two windows on the PutFonar or navigation path, which matters if a window reference is left unassigned there. One small difference remains: searching for an absent close name walks the whole array, so a broken entry late in the list would surface even when the wanted hint comes earlier.

Take points PutFonar, GetKubok and CloseWindowYashik at indexes 0, 1 and 2, with windowYashik open and PutFonar as the chosen hint. Today CreateHints gets index 0, the name PutFonar, the item's screen position and a null window. With the redirect it gets index 2, CloseWindowYashik, Vector2.zero and windowYashik. Without the third point, the result is index 0 and PutFonar again.

For navigation, suppose GetNavigatePairScene returns Scene34 while windowYadro is open. Today the name is wwScene34 with a null window. With a CloseWindowYadro point it becomes CloseWindowYadro with windowYadro. If the navigation result is null, the name stays empty as before, and I leave that alone: there is no next step that closing a window would unblock.

Tests should pin down both examples, with and without the close points, plus GetKubok while windowYashik is open, which must not turn into a close hint. GetKubok with only windowYadro open should give CloseWindowYadro. If both windows could ever be open at once, a hint outside both closes windowYashik first and then windowYadro; that order is arbitrary but stable. How CreateHints places a point for a close control still has to be checked in the running scene.

@@ -3,7 +3,8 @@
  * name. Hints that act inside windowYashik or windowYadro are replaced with an open-window hint
  * while that window is closed, and item hints add the screen position the item flies to. An empty
  * result switches to a navigation hint, and the final name selects a sceneHintPoints entry for
- * CreateHints.
+ * CreateHints. While a window that the hint does not need is open, the hint is replaced with
+ * CloseWindowYashik or CloseWindowYadro, provided sceneHintPoints has an entry of that name.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,39 @@
 	
 
 
+	private int FindSceneHintIndex(string hintName)
+	{
+		for (int i = 0; i<sceneHintPoints.Length; i++)
+		{
+			if (sceneHintPoints[i].name == hintName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the close-window hint when an open window is in the way of hintName, and sets
+	// sceneWindow to that window. Otherwise returns hintName and leaves sceneWindow alone.
+	private string RedirectToCloseWindow(string hintName, ref SceneWindow sceneWindow)
+	{
+		bool isInYashik = hintName == "GetKubok" || hintName == "PutMeshochek";
+		bool isInYadro = hintName == "GetYadro" || hintName == "GetRuna1" || hintName == "GetRuna2";
+
+		// The close hint points are optional, so they are looked up before the windows are asked.
+		if (!isInYashik && FindSceneHintIndex("CloseWindowYashik") >= 0 && sceneManager.windowYashik.isShow)
+		{
+			sceneWindow = sceneManager.windowYashik;
+			return "CloseWindowYashik";
+		}
+		if (!isInYadro && FindSceneHintIndex("CloseWindowYadro") >= 0 && sceneManager.windowYadro.isShow)
+		{
+			sceneWindow = sceneManager.windowYadro;
+			return "CloseWindowYadro";
+		}
+		return hintName;
+	}
+
 	public override IEnumerator ShowHint()
 	{
 		base.ShowHint();
@@ -47,13 +81,15 @@
 			string[] predmets = hudManager.GetJacheikaPredmetNames();
 			hintName = GetHintScene33(predmets);
 
-		int sceneHintIndex = -1;
 		SceneWindow sceneWindow = null;
 		Vector2 addedPredmetFlyToPosition = Vector2.zero;
 		
 		print(hintName);
 		if (!string.IsNullOrEmpty(hintName))
 		{
+			// Done before the switch, so that no item is shown in the inventory for a hint that
+			// has to wait until a window is closed.
+			hintName = RedirectToCloseWindow(hintName, ref sceneWindow);
 			switch (hintName)
 			{
 			case "PutFonar":
@@ -116,19 +152,13 @@
 		{
 			string hintNameFromNavigateScene = GetNavigatePairScene(predmets, sceneManager.id);
 			print ("navigateScene >>ww"+hintNameFromNavigateScene);
-			if (hintNameFromNavigateScene!=null) hintName = "ww"+hintNameFromNavigateScene;
+			if (hintNameFromNavigateScene!=null) hintName = RedirectToCloseWindow("ww"+hintNameFromNavigateScene, ref sceneWindow);
 		}
-		for (int i = 0; i<sceneHintPoints.Length; i++)
-		{
-			if (sceneHintPoints[i].name == hintName)
-			{
-				sceneHintIndex = i;
-				break;
-			}
-		}
+		int sceneHintIndex = FindSceneHintIndex(hintName);
 		
-		// sceneWindow is null and the position is zero for hints outside a window and for the
-		// open-window redirects.
+		// sceneWindow is null for hints outside a window and for the open-window redirects, while
+		// a close-window hint passes the window to close. The position is zero unless the hint
+		// uses an item.
 		StartCoroutine(CreateHints(sceneHintIndex, hintName, addedPredmetFlyToPosition, sceneManager, sceneWindow));
 		return null;
 	}
